Registry key pruning depends on the order in which the delete list names its keys. If a parent key is listed ahead of a key beneath it, the parent is tried while its child still exists, the attempt fails, and the parent is left behind. Listed keys should be removed whatever their order. When a listed key stays because it still holds values or could not be deleted, the listed keys above it should be left alone without an attempt or a warning of their own. Unrelated keys must still be processed, and keys that cannot be opened must still be skipped silently.

PruneKeys currently walks the keys exactly as the list gives them, joins each one to the base key and hands it to SafeDeleteKey. Nothing in that loop considers how the keys relate to one another. The registry does care: Windows refuses to delete a key through the plain delete call while that key still has subkeys. DeleteSubKey on the native key probably wraps that call, and this should be confirmed before merging.

The only test made before a deletion is ShouldDelete, which opens the key and checks that NumValues is 0. The comment beside it says outright that subkeys are not counted. An empty parent with a live child therefore passes the test, the delete is issued, and the refusal comes back as a Win32Exception. The wrapper turns that into a warning and the loop moves on. The child is then deleted a moment later, but nobody returns to the parent.

Take a list holding SOFTWARE\Demo and then SOFTWARE\Demo\Settings as joined paths, neither with any values. Under the present loop, SOFTWARE\Demo is tried first and refused because Settings is still there, then Settings is deleted. The result is one stray key and one warning, although both keys could have gone. If the same two entries were listed the other way round, both would be removed.

The cure is to take the deepest paths first. I count the non-empty segments of each joined path and sort by that count in descending order. In the example the depths are 2 and 3, so Settings is deleted first, Demo is then empty, and it goes too. A child always has more segments than its parent, so depth alone is enough to put every descendant ahead of every ancestor.

I considered leaving the order alone and making repeated passes over the failures until nothing more succeeds. That would also get there, but it needs the warnings held back until the last pass, and it issues deletions that are bound to fail. Sorting the list in whatever builds it is another possibility, but the requirement belongs to the deletion, and PruneKeys is where it can be guaranteed for every list.

The sort should disturb as little as possible. OrderByDescending is stable, so keys at the same depth are still handled in the order they were listed. Only entries of different depth change places. One consequence is that all paths are joined before the first key deletion, where today each is joined just before its own. That matters only if PathUtils.FullPath throws on a bad entry, in which case no key is touched instead of some.

Ordering does not settle everything, because a child may legitimately stay. If Settings still holds a value, the code leaves it in place on purpose and says nothing. Its parent is then tried, fails because of the child, and produces a warning that points at the wrong key. The same happens when the deletion of the child fails outright: one real cause yields a warning for the child and another for every listed key above it.

So I want the loop to remember which keys stayed and to pass over any key above one of them. In a list with SOFTWARE\Demo and SOFTWARE\Demo\Settings, where Settings holds one value, the present code attempts Demo and logs its failure. The new loop records Settings as kept, sees that Demo is an ancestor of it, and continues without an attempt. A sibling such as SOFTWARE\Other is unaffected and is still processed.

For that, DeleteKey has to say what happened. ShouldDelete folds two different answers into false: the key could not be opened, and the key holds values. These must be kept apart. A key that cannot be opened is most likely already gone, and an absent child is no reason to spare its parent. I therefore move the check into DeleteKey and give it three outcomes: deleted, unopened and kept. The handle used for the value check is still closed before the delete is issued, as it is now.

A Win32Exception in SafeDeleteKey also counts as kept. The warning is written exactly as before, and only then is the outcome returned. This is slightly cautious, since an exception does not prove the key still exists, but it is the sensible reading of a failed deletion, and the cost of being wrong is an empty parent left in place. The quit event is still polled at the start of each SafeDeleteKey call; keys that are passed over involve only string comparisons, so they need no poll.

The ancestor test needs some care. A bare prefix comparison would take SOFTWARE\App for the parent of SOFTWARE\Application, so I compare against the ancestor path with exactly one trailing separator. Registry key names are not case sensitive, so the comparison ignores case by ordinal rules; a list that writes software\demo in one entry and SOFTWARE\Demo\Settings in another is still understood. If a path contains a doubled separator in the middle, the prefix may not match, and the parent is simply attempted as it is today.

The kept paths live in a plain list that is scanned for each key. This is quadratic in the worst case, but only keys that stayed are in it, and each comparison is trivial next to opening a registry key. A set of all ancestor paths would be quicker on paper, but it would have to climb each path to its root, and the extra code buys nothing noticeable here.

Callers keep compiling: the program calls RegistryPruner.Prune(baseKey, deleteList) as a statement, and that method keeps its signature and its void return. What they will notice is the behaviour asked for, namely more keys removed from a badly ordered list and fewer secondary warnings. The header comment should describe the ordering, and Prune deserves a summary telling anyone who builds a list that the order of its keys does not matter.

Tests should pin down the order of deletions first: parent listed before child, both empty, expects the child and then the parent to be deleted. Next come a child with a value, where neither it nor its parent is deleted and no warning appears, and a child whose deletion throws, where exactly one warning is logged. I would also cover a missing child under an empty parent, which must still be deleted, two siblings at equal depth keeping their listed order, and the App and Application pair.

@@ -4,7 +4,8 @@
  * deletion. Each single deletion goes through a Safe wrapper that first polls the quit event and
  * then turns a Win32Exception into a warning in the logger and the event log, so one failed item
  * does not stop the rest. Keys, and parent keys, that cannot be opened are skipped without any
- * message.
+ * message. Keys are taken deepest first, whatever their order in the list, and a key is passed
+ * over, also without any message, when a listed key below it has been kept.
  */
 namespace Ralsalia.Desktop.Service
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Linq;
 
     using Ralsalia.Common;
     using Ralsalia.Common.Logger;
@@ -22,6 +24,20 @@
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(RegistryPruner));
         private static readonly IEventLogger eventLogger = T.Self.GetEventLogger();
 
+        /// <summary>
+        /// What became of one listed key. Only Kept stands in the way of the keys above it: a key
+        /// that could not be opened is most likely gone already.
+        /// </summary>
+        private enum KeyOutcome
+        {
+            Deleted,
+            Unopened,
+            Kept
+        }
+
+        /// <summary>
+        /// Deletes the listed values and then the listed keys. The keys may be listed in any order.
+        /// </summary>
         public static void Prune(string baseKey, HiveDeleteList deleteList)
         {
             // Values go first because a key is only removed when it holds no values. Clearing the
@@ -41,9 +57,24 @@
 
         private static void PruneKeys(string baseKey, IEnumerable<string> keys)
         {
-            foreach (var key in keys)
-            {
-                SafeDeleteKey(PathUtils.FullPath(baseKey, key));
+            // A key can only go once nothing is left below it, so the deepest paths come first.
+            // The ordering is stable: keys at the same depth keep their order in the list.
+            var keyPaths = keys
+                .Select(key => PathUtils.FullPath(baseKey, key))
+                .OrderByDescending(path => GetDepth(path));
+            var keptPaths = new List<string>();
+
+            foreach (var keyPath in keyPaths)
+            {
+                if (keptPaths.Any(keptPath => IsAncestor(keyPath, keptPath)))
+                {
+                    continue;
+                }
+
+                if (SafeDeleteKey(keyPath) == KeyOutcome.Kept)
+                {
+                    keptPaths.Add(keyPath);
+                }
             }
         }
 
@@ -86,7 +117,7 @@
             }
         }
 
-        private static void DeleteKey(string keyPath)
+        private static KeyOutcome DeleteKey(string keyPath)
         {
             var parentKey = PathUtils.DirName(keyPath);
             var keyToDelete = PathUtils.FileName(keyPath);
@@ -97,37 +128,35 @@
             {
                 if (key == null)
                 {
-                    return;
+                    return KeyOutcome.Unopened;
                 }
 
                 // A key that still has any value, or that cannot itself be opened, is left in
                 // place. Its subkeys are not counted by this test.
-                if (ShouldDelete(keyPath))
-                {
-                    key.DeleteSubKey(keyToDelete);
-                }
-            }
-        }
-
-        private static bool ShouldDelete(string keyPath)
-        {
-            using (var key = OpenSubKey(keyPath))
-            {
-                if (key == null)
-                {
-                    return false;
-                }
-
-                return key.NumValues == 0;
-            }
-        }
-
-        private static void SafeDeleteKey(string keyPath)
+                using (var candidate = OpenSubKey(keyPath))
+                {
+                    if (candidate == null)
+                    {
+                        return KeyOutcome.Unopened;
+                    }
+
+                    if (candidate.NumValues != 0)
+                    {
+                        return KeyOutcome.Kept;
+                    }
+                }
+
+                key.DeleteSubKey(keyToDelete);
+                return KeyOutcome.Deleted;
+            }
+        }
+
+        private static KeyOutcome SafeDeleteKey(string keyPath)
         {
             T.Self.GetQuitEvent().CheckQuitEvent();
             try
             {
-                DeleteKey(keyPath);
+                return DeleteKey(keyPath);
             }
             catch (Win32Exception w32Exception)
             {
@@ -142,6 +171,9 @@
                     EventCodes.MajorCode.DESKTOP_SERVICE_GENERAL_ERROR,
                     EventCodes.MinorCode.NONE,
                     messageToLog);
+
+                // The cause is reported above; trying the keys over this one would only repeat it.
+                return KeyOutcome.Kept;
             }
         }
 
@@ -156,5 +188,19 @@
                 keyPath,
                 Win32Defs.RegSAM.AllAccess);
         }
+
+        private static int GetDepth(string keyPath)
+        {
+            return keyPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        private static bool IsAncestor(string ancestorPath, string keyPath)
+        {
+            // The closing separator keeps "App" from passing for the parent of "Application".
+            // Registry key names are not case sensitive.
+            return keyPath.StartsWith(
+                ancestorPath.TrimEnd('\\') + "\\",
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
